The A variant of the SB 32.24 can only be modelled with two network audio modules. A unit fitted with a single module therefore shows up in the assigner with a second one that does not exist, and the SRC switch lookup assumes that the second module is always there.

Callers should be able to say that a device has one or two modules, and to read back how many it has and whether the second is present. With one module, the SRC switch should be reported as absent. Any other count should be rejected with a clear error. Creating the device without arguments must still give two modules.

The only public constructor takes no arguments and chains to the private one with the literals 32, 16, 8, 8, 2 and 4. The fifth literal is the number of network audio modules. The private constructor already takes this value as numDanteModules, so the class is written to have the count passed in, but nobody outside the class can supply it. A device with one module cannot be described at all.

The second half of the problem is SrcOnSecondDanteModuleEnabled. It evaluates DanteModules.Modules[1] and then casts the result to IDanteModuleWithSrcVm. The ?. after the cast covers a module without SRC support, but it does nothing for a module that is missing, because the indexing happens first. The existing comment says as much: index 1 is chosen to match the two modules that the public constructor asks for. If I only opened up the count, a device with one module would probably throw an out-of-range exception as soon as something read that property.

I add a second public constructor that takes only the module count. The other five numbers stay fixed, because the request is about the network audio modules and nothing here suggests that the analogue or digital input counts vary. Making the six-argument constructor public would be less work, but it would invite callers to build combinations that do not describe this variant, and six adjacent int parameters are easy to swap by mistake.

An optional parameter on the existing constructor is another possibility, but I prefer a separate overload. With an optional parameter the class would no longer have a true parameterless constructor, which matters to anything that creates it through reflection. The classification handler calls new SB_32_24_A_ViewModel() with no arguments, and that call keeps resolving to the parameterless constructor, which now passes MaxDanteModules, that is 2.

For the SRC property I need to know whether the second module exists. I could ask the Modules collection for its size, but this code only ever indexes it, and I would have to check which size member its type offers. The constructor already knows the number, so I keep it in NumDanteModules and derive HasSecondDanteModule from it. Both are useful to callers as well, since a view can decide whether to show the second module without probing the collection.

Two examples show the effect on the SRC property. With 2 modules, HasSecondDanteModule compares 2 > 1, which is true, so the getter evaluates the same index, cast and ?. as it does now and returns the same object or the same null. With 1 module, the comparison 1 > 1 is false and the getter returns null without touching Modules. Under the present expression a one-module collection would be indexed at position 1, which is past its only element.

Returning null for a missing module fits what the property already does, because null is its present answer when the second module has no SRC support. A consumer that copes with that case should cope with this one too, although code that reads the property through IHasSrcOnSecondDanteModule still has to be checked for an assumption that the value is always there. The class keeps implementing that interface, so a device with one module simply has no SRC switch to offer.

The accepted range is 1 to 2. I leave out 0 because the device always exposes a DanteModules component, and an empty one is a different case that nobody asks for here. A count of 0 or 3 raises ArgumentOutOfRangeException with the parameter name, the rejected value and a message giving the allowed range. The check sits in a static method called from the constructor initializer, so it runs before the base constructor and before any child is created. A check in the body of the new constructor would run only after the whole device had been built.

The order of assignment inside the private constructor matters a little. I set NumDanteModules before the AddChildren call, because adding children could cause something to read the device's properties. If the count were still 0 at that moment, SrcOnSecondDanteModuleEnabled would report null even on a device with two modules.

The comments need care as well. The file header says that the public constructor fixes the hardware counts, which is no longer the full story once a caller can choose one of them. The summary on the SRC property also ties index 1 to the two modules requested by the public constructor, so it has to describe both reasons for a null result. The exception type needs a using directive for System. The new properties carry no assignable attributes, as they are plain facts about the device and not assigner targets.

Tests should pin down that the parameterless constructor gives NumDanteModules of 2 and HasSecondDanteModule of true, and that its SRC property still returns what the second module provides. A device built with 1 should report false for HasSecondDanteModule and null for SrcOnSecondDanteModuleEnabled, without throwing. Passing 2 explicitly should match the parameterless result, and 0, 3 and a negative number should each raise ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Models the A variant of the SB 32.24 device for the assigner, under the NetIoSB3224A. scope
- * prefix and numbered per remote device. The public constructor fixes the hardware counts. The
+ * prefix and numbered per remote device. The public constructors fix the hardware counts, except
+ * that one of them lets the caller choose between one and two network audio modules. The
  * private constructor builds the operating level, ownership, channel switch, channel, digital
  * channel and network audio module components plus the recalibrate and reset switches. Each typed
  * object is stored in an interface property and added to the container.
  */
+using System;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.IODevice;
 using PRIRORA.TempestDante.IODevice.ViewModels;
@@ -23,11 +25,46 @@
         IHasRecalibrateAll, IResettable
     {
         /// <summary>
-        /// Hardware counts for the A variant: 32 analogue inputs, 16 RENSAVIA inputs, 8 ADCs, 8 PSU
-        /// alarms, 2 network audio modules and 4 main outputs.
+        /// Network audio modules in a fully fitted A variant, which is also the most it can hold.
         /// </summary>
-        public SB_32_24_A_ViewModel() : this(32, 16, 8, 8, 2, 4)
+        const int MaxDanteModules = 2;
+
+        /// <summary>
+        /// Index of the second network audio module, the one whose SRC switch the device exposes.
+        /// </summary>
+        const int SecondDanteModuleIndex = 1;
+
+        /// <summary>
+        /// Hardware counts for the fully fitted A variant: 32 analogue inputs, 16 RENSAVIA inputs,
+        /// 8 ADCs, 8 PSU alarms, 2 network audio modules and 4 main outputs.
+        /// </summary>
+        public SB_32_24_A_ViewModel() : this(MaxDanteModules)
         {
+        }
+
+        /// <summary>
+        /// A variant with one or two network audio modules. All other hardware counts are those of
+        /// the fully fitted device.
+        /// </summary>
+        /// <param name="numDanteModules">Number of network audio modules fitted, 1 or 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is neither 1 nor 2.</exception>
+        public SB_32_24_A_ViewModel(int numDanteModules)
+            : this(32, 16, 8, 8, CheckDanteModuleCount(numDanteModules), 4)
+        {
+        }
+
+        /// <summary>
+        /// Called from the constructor initializer, so a bad count fails before any child is built.
+        /// </summary>
+        static int CheckDanteModuleCount(int numDanteModules)
+        {
+            if (numDanteModules < 1 || numDanteModules > MaxDanteModules)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numDanteModules), numDanteModules,
+                    $"The A variant takes 1 to {MaxDanteModules} network audio modules.");
+            }
+
+            return numDanteModules;
         }
 
         /// <summary>
@@ -37,6 +74,10 @@
         SB_32_24_A_ViewModel(int numAnalogueInputs, int numRensaviaInputs, int numAdcs,
             int numPsuAlarms, int numDanteModules, int numMainOuts) : base(2, 2, 1)
         {
+            // Set ahead of AddChildren so that SrcOnSecondDanteModuleEnabled answers correctly if it
+            // is read while the children are being added.
+            NumDanteModules = numDanteModules;
+
             // ChannelSwitches is created before RensaviaChannels because the digital channels take it
             // as a constructor argument; reordering would pass null.
             AddChildren(new ViewModel[]
@@ -80,6 +121,16 @@
         [AssignableComponent("DanteModules")]
         public IDanteModulesVm DanteModules { get; private set; }
 
+        /// <summary>
+        /// Number of network audio modules this device was created with, 1 or 2.
+        /// </summary>
+        public int NumDanteModules { get; private set; }
+
+        /// <summary>
+        /// False for a device with a single network audio module.
+        /// </summary>
+        public bool HasSecondDanteModule => NumDanteModules > SecondDanteModuleIndex;
+
         [AssignableControl("RecalibrateAll", "SB_32_24.DeviceA.RecalibrateAll")]
         public LedSwitchAssignerControlViewModel RecalibrateAll { get; private set; }
 
@@ -87,11 +138,13 @@
         public LedSwitchAssignerControlViewModel Reset { get; private set; }
 
         /// <summary>
-        /// Reads only the second module, index 1, matching the two modules the public constructor
-        /// asks for; if that module lacks SRC support, the ?. yields null instead of throwing.
+        /// Reads only the second module. The result is null if the device has a single module, and
+        /// also if the second module lacks SRC support.
         /// </summary>
         public LedSwitchAssignerControlViewModel SrcOnSecondDanteModuleEnabled =>
-            (DanteModules.Modules[1] as IDanteModuleWithSrcVm)?.SrcEnabled;
+            HasSecondDanteModule
+                ? (DanteModules.Modules[SecondDanteModuleIndex] as IDanteModuleWithSrcVm)?.SrcEnabled
+                : null;
 
         /// <summary>
         /// The display name matches the classification string, unlike the B variant.
